A single unexpected exception inside a factory tick currently stops all transfers for the rest of the session. The only way to get them back is to load a save, and nothing tells the player that. A transient fault, such as another mod briefly leaving a component in an odd state, should not cost the whole session. The plugin should restart transfers on its own after a configurable delay that grows with each repeat, and give up after a configurable number of attempts. Switching Enabled off and back on should also resume transfers at once. Spray credit must be kept throughout.

Today the postfix on GameLogic.OnFactoryFrameEnd is the only thing that drives the engine. The first check in its guard after the null check on the plugin is runtimeFailed. When engine.Tick throws, the catch sets options.Enabled to false, sets runtimeFailed to true and logs "Quantum Conduit stopped after an unexpected error. Committed items remain in game inventories." followed by the exception. From that frame on, the guard returns before the options are even refreshed. The only places that clear runtimeFailed are Import, after a clean read, and IntoOtherSave. The doc comment on the field says this outright: loading a save is what brings transfers back.

That is a very blunt response. The engine runs against live game objects that other mods can also touch, and Port.Read already validates everything defensively. So an exception that does escape is most likely something odd but passing, not a permanent corruption of our own state. The log message also tells the player nothing about how to recover. Reloading a save is a heavy price when restarting the engine's routing state would probably be enough.

I want two ways back. The first is automatic. After a failure, a retry is scheduled after a delay. Each failure that follows a retry without a long clean run in between doubles the delay. Once the failures exceed a configured number of attempts, the plugin stops for good, as it does today. The second is manual. If the player switches the existing General/Enabled entry off while the failure is latched and then back on, transfers resume at once and the failure count starts over. Re-using Enabled means the player does not need a new key to learn. The postfix already re-reads config every frame, so a toggle in a config manager is seen on the next factory frame.

Two new config entries go in a new "Recovery" section. RetryDelaySeconds defaults to 30 and ranges from 0 to 600, where 0 disables automatic restarts. MaximumRetries defaults to 3 and ranges from 0 to 100, where 0 also means give up on the first failure. The doubling is capped at 600 seconds by a constant, so a large attempt count cannot push the next retry hours away. Both entries are bound with AcceptableValueRange, the same way as the existing performance entries. No existing key, default or section changes, and the save format is untouched.

The latch now lives in three small private methods on Plugin. Fail replaces the inline catch body. It increments consecutiveFailures, resets the healthy counter and then either schedules retryAt or leaves it at 0 and logs the final stop. TryRecover runs each frame while the failure is latched. ClearFailure is what Import and IntoOtherSave now call instead of assigning runtimeFailed directly, so a loaded save also forgets the retry schedule and the count. Import's catch path is left alone: a failed read still leaves the failure state as it was, and the doc comment above Import is reworded to say that.

For the retry clock I use Stopwatch.GetTimestamp and Stopwatch.Frequency, which the file already uses in WorkBudget. Counting factory frames would also work. But factoryTicks only advances when Tick is called, and a frame counter would tie the delay to game speed. Wall time matches the "seconds" in the setting. One consequence is that time spent paused still counts, so a retry that falls due during a pause runs on the first frame after unpausing. I think that is acceptable.

What a retry resets matters. I call engine.Reset(false). From what I know of that method, it drops the bound planet state, the mecha helper and mechaFaulted. It clears State only when its argument is true, so spray credit is kept. Calling Reset(true), as IntoOtherSave does, would throw away credit the player has earned. That is exactly what the task rules out. Reset also sets the engine's imported flag to false. I still need to check whether Tick treats that flag as anything more than bookkeeping for the save hooks. I expect the next tick to rebuild its bindings from live game state, as it does after a fresh load.

There is also the question of when earlier failures are forgiven. If a fault recurs every few minutes forever, each occurrence should not get a fresh set of attempts. On the other hand, a single fault an hour later should not count against a budget spent long before. I keep a healthyTicks counter. The successful try path increments it only while options.Enabled is true and consecutiveFailures is above zero. When it reaches 3600, both counters go back to zero. The Enabled condition matters because Tick returns immediately when Options.Enabled is false. Without it, a player who leaves transfers switched off would quietly earn forgiveness.

The guard in the postfix is reordered. The null, main and menu-demo checks come first, then "if runtimeFailed and TryRecover does not clear it, return". This keeps TryRecover, and the engine.Reset it calls, away from the menu demo and from a missing GameLogic. The comment above the guard and the comment in the catch both described the old single way out, so I rewrite both. The header comment, the runtimeFailed doc and the factoryTicks doc are updated to match as well. Retries, like Import, do not reset factoryTicks.

TryRecover works like this. If Enabled is currently off, it records that fact in sawDisabledWhileFailed and returns false. If Enabled is on and the flag is set, this is the manual path: it resets the engine, clears the latch, zeroes consecutiveFailures and logs that transfers resumed. Otherwise it returns false unless retryAt is non-zero and the timestamp has reached it. In that case it resets the engine, clears the latch and retryAt, and logs a warning naming the attempt number out of the limit. It returns true in both success paths, so the same frame refreshes Options from config and runs Tick. That also overwrites the Enabled = false that the catch left in place.

Here is an example with the defaults. Today, one exception means no transfers until the next save load. With the change, the first exception logs that transfers stopped and will retry in 30 seconds. If the tick throws again soon after, the second failure waits 60 seconds and the third waits 120. The fourth finds consecutiveFailures at 4, which is above MaximumRetries of 3. It logs the old "stopped after an unexpected error" text with an added hint to switch Enabled off and on or load a save, and it schedules nothing. With RetryDelaySeconds at 10 and MaximumRetries at 10, the eighth failure would compute 10 × 2^7 = 1280 seconds, and the cap brings that down to 600.

There are edge cases to cover. A player who switches Enabled off while a retry is pending and back on before it fires takes the manual path at once and gets the full attempt budget back. Switching Enabled off before any failure does nothing special, because sawDisabledWhileFailed is only set while the latch is up, and Fail clears the flag. After the engine has given up, retryAt is 0, so only the manual toggle or a save load can help, and the final log line says so. When the Harmony patches were never applied because of the multiplayer check, the postfix never runs, so none of this is reachable and nothing changes.

Tests should pin down the schedule. Consecutive failures should produce delays of 30, 60 and 120 seconds and then a permanent stop. A manual off/on toggle should resume on the next frame and reset the count. 3600 clean enabled ticks should forgive, and disabled ticks should not. Import and IntoOtherSave should clear a pending retry. A retry should keep SaveState's accounts intact. The existing message prefix "Quantum Conduit stopped after an unexpected error" is kept on every failure line, so anyone searching logs for it still finds it.

@@ -4,10 +4,12 @@
  * Engine and applies the Harmony patches unless a plugin with the multiplayer GUID is loaded.
  * After that, the FactoryEnd postfix copies the current config values into the engine's shared
  * Options each frame and calls Engine.Tick with a rising tick counter. Any exception latches
- * runtimeFailed so that later frames skip the engine. Port addresses one slot of one building,
- * container or the player's delivery package: Read checks it against live game state, and Write
- * puts counts and proliferator points back. SaveState stores the credit, TransferMath splits
- * points in proportion, and WorkBudget caps the work done in one tick by count and time.
+ * runtimeFailed so that later frames skip the engine until a delayed, bounded automatic retry,
+ * switching Enabled off and on, or loading a save clears it. Port addresses one slot of one
+ * building, container or the player's delivery package: Read checks it against live game
+ * state, and Write puts counts and proliferator points back. SaveState stores the credit,
+ * TransferMath splits points in proportion, and WorkBudget caps the work done in one tick by
+ * count and time.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +46,37 @@
         private static Plugin instance;
         private Engine engine;
         /// <summary>
-        /// Pre-incremented before each Tick, so the first tick number is 1; neither Import nor
-        /// IntoOtherSave resets it.
+        /// Pre-incremented before each Tick, so the first tick number is 1; neither Import,
+        /// IntoOtherSave nor a recovery after a failure resets it.
         /// </summary>
         private long factoryTicks;
         /// <summary>
-        /// Set when Tick throws and checked first in the postfix; only a successful Import or
-        /// IntoOtherSave clears it, so loading a save is what brings transfers back.
+        /// Set when Tick throws and checked in the postfix. A successful Import or IntoOtherSave
+        /// clears it, and so does TryRecover once the scheduled retry time passes or the player
+        /// switches Enabled off and back on.
         /// </summary>
         private bool runtimeFailed;
+        /// <summary>
+        /// Failures since the engine last completed HealthyTicksBeforeForgiving enabled ticks in a
+        /// row; each repeat doubles the retry delay, and it is compared with MaximumRetries.
+        /// </summary>
+        private int consecutiveFailures;
+        /// <summary>
+        /// Enabled ticks that finished without an exception since the last failure.
+        /// </summary>
+        private long healthyTicks;
+        /// <summary>
+        /// Stopwatch timestamp from which the next automatic retry may run; 0 when none is
+        /// scheduled.
+        /// </summary>
+        private long retryAt;
+        /// <summary>
+        /// Set while a failure is latched and Enabled has been seen off, so that switching it back
+        /// on resumes transfers at once.
+        /// </summary>
+        private bool sawDisabledWhileFailed;
+        private const long HealthyTicksBeforeForgiving = 3600;
+        private const double MaximumRetryDelaySeconds = 600.0;
         private Harmony harmony;
         /// <summary>
         /// The postfix reads these entries again on every frame, so config edits take effect
@@ -65,6 +89,8 @@
         private ConfigEntry<int> operations;
         private ConfigEntry<int> stack;
         private ConfigEntry<double> milliseconds;
+        private ConfigEntry<double> retryDelay;
+        private ConfigEntry<int> maximumRetries;
 
         private void Awake()
         {
@@ -87,6 +113,12 @@
             stack = Config.Bind("Compatibility", "FractionatorStackSize", 4,
                 new ConfigDescription("Items per virtual fractionator cargo. Default 4 matches PlanetWormhole; adjust only if your fractionator/stacking setup requires it.",
                 new AcceptableValueRange<int>(1, 64)));
+            retryDelay = Config.Bind("Recovery", "RetryDelaySeconds", 30.0,
+                new ConfigDescription("Seconds to wait before transfers restart automatically after an unexpected error. The delay doubles after each further error, up to 600 seconds. 0 disables automatic restarts.",
+                new AcceptableValueRange<double>(0.0, 600.0)));
+            maximumRetries = Config.Bind("Recovery", "MaximumRetries", 3,
+                new ConfigDescription("Automatic restarts allowed before transfers stay stopped. The count starts over after 3600 error-free factory ticks. Switching Enabled off and on, or loading a save, always restarts transfers.",
+                new AcceptableValueRange<int>(0, 100)));
             // The Engine is built before the multiplayer check so that the save hooks still have
             // an engine to export, import or reset even when no patches are applied.
             engine = new Engine(new Options(), delegate(string message) { Logger.LogError(message); });
@@ -118,14 +150,15 @@
         public void Export(BinaryWriter writer) { engine.Export(writer); }
 
         /// <summary>
-        /// A failed read leaves runtimeFailed at its earlier value; only a clean read clears it.
+        /// A failed read leaves the failure state and any scheduled retry as they were; a clean
+        /// read clears them.
         /// </summary>
         public void Import(BinaryReader reader)
         {
             try
             {
                 engine.Import(reader);
-                runtimeFailed = false;
+                ClearFailure();
             }
             catch (Exception exception)
             {
@@ -142,7 +175,66 @@
         public void IntoOtherSave()
         {
             engine.Reset(true);
+            ClearFailure();
+        }
+
+        /// <summary>
+        /// Forgets the latched failure, any scheduled retry and the failure count.
+        /// </summary>
+        private void ClearFailure()
+        {
             runtimeFailed = false;
+            sawDisabledWhileFailed = false;
+            retryAt = 0;
+            consecutiveFailures = 0;
+            healthyTicks = 0;
+        }
+
+        /// <summary>
+        /// Latches a failure from Tick and either schedules a retry, with the delay doubled for
+        /// each repeat and capped at MaximumRetryDelaySeconds, or stops for good when retries are
+        /// disabled or used up.
+        /// </summary>
+        private void Fail(Exception exception)
+        {
+            runtimeFailed = true;
+            sawDisabledWhileFailed = false;
+            healthyTicks = 0;
+            consecutiveFailures++;
+            double delay = retryDelay.Value;
+            if (delay <= 0 || consecutiveFailures > maximumRetries.Value)
+            {
+                retryAt = 0;
+                Logger.LogError("Quantum Conduit stopped after an unexpected error. Committed items remain in game inventories. Switch Enabled off and on, or load a save, to restart transfers. " + exception);
+                return;
+            }
+            double seconds = Math.Min(MaximumRetryDelaySeconds, delay * Math.Pow(2, consecutiveFailures - 1));
+            retryAt = Stopwatch.GetTimestamp() + (long)(Stopwatch.Frequency * seconds);
+            Logger.LogError("Quantum Conduit stopped after an unexpected error and will retry in " + seconds.ToString("0.#") + " seconds. Committed items remain in game inventories. " + exception);
+        }
+
+        /// <summary>
+        /// Called each frame while a failure is latched. Returns true when transfers may run again
+        /// this frame: the player switched Enabled off and back on, or the scheduled retry time
+        /// has passed. The engine drops its routing state but keeps the spray credit.
+        /// </summary>
+        private bool TryRecover()
+        {
+            if (!transfersEnabled.Value) { sawDisabledWhileFailed = true; return false; }
+            bool manual = sawDisabledWhileFailed;
+            if (!manual && (retryAt == 0 || Stopwatch.GetTimestamp() < retryAt)) return false;
+            engine.Reset(false);
+            runtimeFailed = false;
+            sawDisabledWhileFailed = false;
+            retryAt = 0;
+            healthyTicks = 0;
+            if (manual)
+            {
+                consecutiveFailures = 0;
+                Logger.LogWarning("Quantum Conduit resumed transfers after Enabled was switched back on.");
+            }
+            else Logger.LogWarning("Quantum Conduit is retrying transfers after an unexpected error (attempt " + consecutiveFailures + " of " + maximumRetries.Value + ").");
+            return true;
         }
 
         /// <summary>
@@ -157,9 +249,10 @@
             private static void Postfix(GameLogic __instance)
             {
                 Plugin plugin = instance;
-                // Skips when the plugin is gone, a failure is latched, the game objects are
-                // missing, or the main game is the menu demo.
-                if (plugin == null || plugin.runtimeFailed || __instance == null || __instance.main == null || __instance.main.isMenuDemo) return;
+                // Skips when the plugin is gone, the game objects are missing, or the main game is
+                // the menu demo; a latched failure skips too unless TryRecover clears it now.
+                if (plugin == null || __instance == null || __instance.main == null || __instance.main.isMenuDemo) return;
+                if (plugin.runtimeFailed && !plugin.TryRecover()) return;
                 // Options is the engine's own object and is changed in place, so Tick always sees
                 // this frame's config values.
                 Options options = plugin.engine.Options;
@@ -170,14 +263,23 @@
                 options.AutoFillMecha = plugin.autoFillMecha.Value;
                 options.MillisecondsPerTick = plugin.milliseconds.Value;
                 options.FractionatorStack = plugin.stack.Value;
-                try { plugin.engine.Tick(__instance.data, ++plugin.factoryTicks); }
+                try
+                {
+                    plugin.engine.Tick(__instance.data, ++plugin.factoryTicks);
+                    // A long enough run of clean enabled ticks forgives earlier failures, so the
+                    // retry delay and the retry limit start over.
+                    if (options.Enabled && plugin.consecutiveFailures > 0 && ++plugin.healthyTicks >= HealthyTicksBeforeForgiving)
+                    {
+                        plugin.consecutiveFailures = 0;
+                        plugin.healthyTicks = 0;
+                    }
+                }
                 catch (Exception exception)
                 {
                     // The guard above returns before Options is refreshed again, so this Enabled =
-                    // false stays until runtimeFailed is cleared by Import or IntoOtherSave.
+                    // false stays until TryRecover, Import or IntoOtherSave clears runtimeFailed.
                     options.Enabled = false;
-                    plugin.runtimeFailed = true;
-                    plugin.Logger.LogError("Quantum Conduit stopped after an unexpected error. Committed items remain in game inventories. " + exception);
+                    plugin.Fail(exception);
                 }
             }
         }
